In the movement card form, collapsing and expanding the distrust and confirmation sections repeat the same follow-up work in both branches. Moving the sections below is written out once upwards and once downwards, so a correction to one direction can easily miss the other. State that work once per section, so the two directions cannot drift apart. The form must look and behave exactly as it does now.

Each of the two change methods resizes its own panel and AllPanel, and then does follow-up work that is nearly identical in both branches. For the distrust section, both branches assign ConfirmPanel.Location, TreatmentPanel.Location and FirstSplitter.SplitPosition, and only the sign in front of distrustHeignt differs. For the confirmation section, both branches assign TreatmentPanel.Location with opposite signs of confirmHeignt, and then set OnkNeglectedProtocolDbcListView.Visible to false or true. Collapse and expand must be exact inverses, otherwise a section drifts a little with every click. At present, only two hand-kept copies guarantee that.

I keep the branches for what really differs: the panel height, MinimumSize, Dock and the header image. The shared part moves below the if/else. There a signed offset is negative when the section's bit in state is clear and positive when it is set. In the confirmation method the same bit also decides the list's visibility, so I read it once into a local bool and use it for both the offset and Visible. One generic method for all sections would save more lines. However, it would need parameters for the different Dock and splitter handling, and it would be harder to follow than two short tails. TreatmentPanel is the last section in the stack, so its own toggle probably has nothing to shift, and I leave it alone.

Order matters here. Assigning SplitPosition probably raises the splitter's moved event, and a handler for that event may read panel sizes or update the stored heights. In both distrust branches that assignment already comes last, after the header image and the two locations, so the shared code keeps it last and computes the offset before it. The confirmation branches likewise set the image, then the location, then the visibility, and that sequence also stays. The comment about sections moving up describes only the collapse direction, so it has to cover both directions once it sits in shared code.

Take distrustHeignt as 200 and ConfirmPanel.Location.Y as 230. With bit 1 clear, the present collapse branch computes 230 - 200 = 30, and the new code adds an offset of -200 and also gets 30. With bit 1 set again, both versions turn 30 back into 230. For the confirmation section with confirmHeignt at 150 and TreatmentPanel.Location.Y at 400, clearing bit 2 gives 250 and a hidden list in both versions. Setting the bit gives 400 and a visible list.

A test should pin the round trip: toggle each of these two sections twice and check that the locations set on the panels below and the visibility of OnkNeglectedProtocolDbcListView return to their starting values. It should also check the state after a single toggle, because a wrong sign in both directions would still pass the round trip. Since panels can be docked and layout may override Location, it is worth checking the form on screen as well.

@@ -51,12 +51,6 @@
                 DistrustPanel.Height = collapsedHeignt;
                 AllPanel.Height -= distrustHeignt;                
                 DistrustLabel.Image = global::AKUZ.Client.Properties.Resources.collapsed;
-                // Sections below move up by the freed height; the treatment panel moves too, since
-                // it sits under confirmation.
-                ConfirmPanel.Location = new Point(ConfirmPanel.Location.X, ConfirmPanel.Location.Y - distrustHeignt);
-                TreatmentPanel.Location = new Point(TreatmentPanel.Location.X, TreatmentPanel.Location.Y - distrustHeignt);
-                // Keeps the first splitter at the distrust section's new bottom edge.
-                FirstSplitter.SplitPosition = DistrustPanel.Height;               
             }
             else
             {
@@ -67,10 +61,15 @@
 
                 DistrustPanel.MinimumSize = new Size(collapsedHeignt, distrustMinHeignt);
                 DistrustLabel.Image = global::AKUZ.Client.Properties.Resources.expanded;
-                ConfirmPanel.Location = new Point(ConfirmPanel.Location.X, ConfirmPanel.Location.Y + distrustHeignt);
-                TreatmentPanel.Location = new Point(TreatmentPanel.Location.X, TreatmentPanel.Location.Y + distrustHeignt);
-                FirstSplitter.SplitPosition = DistrustPanel.Height;                
-            }
+            }
+
+            // Sections below move up by the body height on collapse and down by it on expand; the
+            // treatment panel moves too, since it sits under confirmation.
+            int offset = (state & 1) == 0 ? -distrustHeignt : distrustHeignt;
+            ConfirmPanel.Location = new Point(ConfirmPanel.Location.X, ConfirmPanel.Location.Y + offset);
+            TreatmentPanel.Location = new Point(TreatmentPanel.Location.X, TreatmentPanel.Location.Y + offset);
+            // Keeps the first splitter at the distrust section's new bottom edge.
+            FirstSplitter.SplitPosition = DistrustPanel.Height;
 
             // Splitters are usable only when all three bits are set (7); any collapsed section
             // disables the first splitter and hides the second.
@@ -96,10 +95,6 @@
                 AllPanel.Height -= confirmHeignt;
                 
                 ConfirmLabel.Image = global::AKUZ.Client.Properties.Resources.collapsed;
-                TreatmentPanel.Location = new Point(TreatmentPanel.Location.X, TreatmentPanel.Location.Y - confirmHeignt);
-                // The neglected-protocol list is hidden along with the section body, since only
-                // the header is shown.
-                OnkNeglectedProtocolDbcListView.Visible = false;
             }
             else
             {
@@ -108,9 +103,15 @@
                 ConfirmPanel.MinimumSize = new Size(collapsedHeignt, confirmMinHeignt);
                 ConfirmPanel.Dock = DockStyle.Fill;
                 ConfirmLabel.Image = global::AKUZ.Client.Properties.Resources.expanded;
-                TreatmentPanel.Location = new Point(TreatmentPanel.Location.X, TreatmentPanel.Location.Y + confirmHeignt);
-                OnkNeglectedProtocolDbcListView.Visible = true;
-            }
+            }
+
+            // The treatment panel moves up by the body height on collapse and down by it on expand.
+            bool isExpanded = (state & 2) != 0;
+            int offset = isExpanded ? confirmHeignt : -confirmHeignt;
+            TreatmentPanel.Location = new Point(TreatmentPanel.Location.X, TreatmentPanel.Location.Y + offset);
+            // The neglected-protocol list is hidden along with the section body, since only the
+            // header is shown while collapsed.
+            OnkNeglectedProtocolDbcListView.Visible = isExpanded;
 
             FirstSplitter.Enabled = SecondSplitter.Visible = state == 7;
         }
